A texture group built from a managed array hands native code raw pointers, but nothing on the managed side remembers the textures behind them. If the caller drops its references, those wrappers can be collected while the group is still in use. The same gap exists for copies of a group, casts to and from the base type, and inner textures fetched by index. Whatever such a wrapper relies on should stay alive as long as the wrapper does, and become collectable afterwards. Signatures, values passed to native code and exceptions for null input must not change; textures living longer is expected.

The array constructor of FUTexture turns each Texture into a raw pointer with getSelfPtr, collects these in textures_ptr and passes that array to tsFUTexture_new_cATb. From then on the managed side knows only its own handle. The Texture objects the caller supplied are stored nowhere, so their lifetime depends entirely on whether the caller happens to hold on to them. The constructor's documentation says nothing about that obligation.

This matters because an owning wrapper probably releases its native object when it is finalized; the base class has to be checked for the exact path. If it does, a texture that is only reachable through the group gets collected, its native object may be released, and the group is left with a pointer to something gone. Whether native code takes its own reference to inner textures is also worth checking, but the managed wrapper should not depend on it silently.

Take a caller who writes a group from three freshly created textures inline and keeps only the group. Under the present lines textures_ptr has three elements, 3 is passed as the size, and once the constructor returns no managed reference to the three wrappers remains. The next collection may take all of them. Under the new lines the same three pointers and the same 3 reach native code, but the group is also associated with a three-element array of the wrappers, so they survive as long as it does.

There is a narrower window inside the constructor as well. An IntPtr array carries no reference to the objects the pointers came from, unlike a HandleRef, which protects its wrapper during a call. A runtime that sees the array is no longer needed after the loop could collect a texture while the native constructor is still reading its pointer. Calling GC.KeepAlive after the call would close that window only. Using the wrapper array after the native call closes it too, and covers the group's later life with the same step.

The obvious place to remember the textures is a private field on FUTexture. That works for the array constructor and for copies, but not for toTexture and getTexture, which both return a plain Texture, and this class cannot add a field to that. A wrapper from toTexture can easily outlive the group it came from, and then the field dies with the group. So I want an association that can be attached to any Texture from the outside.

ConditionalWeakTable in the standard library does exactly this. It holds its key weakly and keeps the value reachable only while the key is reachable, and it compares keys by reference, so any equality defined on wrappers plays no part. It is also safe to use from several threads, which matters for a static table. A static dictionary or list would be the wrong tool: it would pin every texture for the life of the process and turn a lifetime bug into a leak.

The table maps a borrowing wrapper to an array of wrappers it relies on, which I call its lenders. The relation is transitive without extra work: if a base view holds the group and the group has an entry holding three textures, the view keeps all four alive. When the last borrower goes, the whole chain becomes collectable. No explicit removal is needed, and each new wrapper is registered once, in the place where it is made.

For toTexture the lender is the group wrapper itself rather than only its textures. The returned Texture is built around the native base pointer of the same object, so it is the group's native object that must not disappear. Holding the group also brings in whatever the group holds. As a side benefit, the group is still used after the new wrapper is constructed, so it cannot be collected between the native call returning the pointer and the Texture taking it over.

getTexture follows the same rule. Suppose a caller asks for index 1 and then drops the group. At present the returned Texture holds only a native pointer, and nothing links it to the group or to the wrapper behind that pointer. With the new lines it holds the group, and through it the original textures. I prefer this to looking up the element at the same index, because that would assume native order and bounds match the managed array, and it would miss groups whose inner textures are governed by native code.

The constructor that takes a base Texture keeps whatever the native cast returns and does not mark the wrapper as owner. It therefore leans on the wrapper it was given, which is often a temporary, so ptr becomes its lender. Going from a group to its base view and back gives a chain of three wrappers, each holding the previous one, and that is the correct shape for views that do not claim ownership.

Copying is different. The copy takes ownership of a native copy, so it does not need the source wrapper, only the textures the source was relying on. Making ptr the lender would be safe but would grow without limit in code that repeatedly replaces a group with its own copy, as each copy would hold the one before. Sharing the existing array instead keeps the cost flat, and the array is never modified after it is registered. A source with no entry simply gives a copy with none.

The array constructor must not register the caller's own array. If the caller later overwrites a slot, for example to reuse the array for another group, the group would start holding the wrong texture and lose the right one. So I take each element into a private array and read the pointer from that same element. A null array still throws NullReferenceException at the length access, and a null element still throws it at getSelfPtr, both before the native call. An empty array still passes 0.

The owner argument goes to native code as before and the wrapper still sets this.owner to true. I register the textures for both values of that argument, since the pointers are handed over either way. The visible consequence is that inner textures, and groups behind a view, can occupy memory longer than they do today. A wrapper made from a raw pointer still has no lender, because there is no managed object to name, so its lifetime remains the caller's concern.

Tests should create the textures in a separate non-inlined method, return the group with weak references to them, force a collection and assert that every target is alive. They should repeat this while holding only a copy, only a base view, only a group cast back from a view, and only an inner texture. A counterpart should drop the last wrapper and check that the targets eventually go, which guards against a leak. One case should overwrite a slot of the input array after construction, and two should pin the exceptions for a null array and a null element.

@@ -2,11 +2,14 @@
  * Wraps a native texture that groups other textures, exposing how many it holds, access to each by
  * index, and a uint mask that is stored and read back. Alongside the usual constructors, one takes
  * a managed Texture array, flattens it to raw pointers and hands them to native code in a single
- * call. Inner textures come back as fresh base Texture wrappers built from native pointers. Like
- * the other wrappers, every method passes the inherited self handle to a native entry point, and
- * the implicit bool conversion is false for null and otherwise asks native code about validity.
+ * call. Inner textures come back as fresh base Texture wrappers built from native pointers. A
+ * wrapper that relies on other managed wrappers keeps them reachable for as long as it is reachable
+ * itself. Like the other wrappers, every public method passes the inherited self handle to a native
+ * entry point, and the implicit bool conversion is false for null and otherwise asks native code
+ * about validity.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -18,6 +21,33 @@
 	public sealed class FUTexture : Texture {
 		
 		/*
+		 *  Lenders
+		 */
+		/// <summary>
+		/// Maps a wrapper to the wrappers whose native objects it relies on. The keys are held
+		/// weakly, so an entry lasts only as long as the borrowing wrapper is reachable. A table is
+		/// used instead of a field because plain Texture wrappers can be borrowers too.
+		/// </summary>
+		static readonly ConditionalWeakTable<Texture, Texture[]> lenders = new ConditionalWeakTable<Texture, Texture[]>();
+		/// <summary>
+		/// Keeps the given textures reachable while borrower is reachable. The array is stored as
+		/// is, so it must not be modified afterwards. Each borrower is registered at most once,
+		/// right after it has been created.
+		/// </summary>
+		static void addLenders(Texture borrower, params Texture[] textures) {
+			lenders.Add(borrower, textures);
+		}
+		/// <summary>
+		/// Gives borrower the same lenders as source without holding source itself, so a chain of
+		/// copies does not keep every earlier copy alive. Does nothing if source has no lenders.
+		/// </summary>
+		static void shareLenders(Texture borrower, Texture source) {
+			if (lenders.TryGetValue(source, out Texture[] textures)) {
+				lenders.Add(borrower, textures);
+			}
+		}
+		
+		/*
 		 *  Constructors
 		 */
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsFUTexture_new")]
@@ -34,20 +64,27 @@
 		/// <summary>
 		/// The owner parameter shadows the inherited field. The parameter is forwarded to native
 		/// code to govern the inner textures, while this.owner governing the wrapper is always set
-		/// to true.
+		/// to true. The given textures stay reachable for as long as this wrapper does, whatever
+		/// the owner parameter is.
 		/// </summary>
 		public FUTexture(Texture[] textures, bool owner = false) {
-		// Flattens the managed array into raw pointers for marshalling. For three textures this
-		// builds a three-element IntPtr array, and 3 is passed as the size. A null array, or a
-		// null element, throws NullReferenceException before any native call.
-		IntPtr[] textures_ptr = new IntPtr[textures.Length];
-		for (int i = 0; i < textures.Length; i++) {
-			textures_ptr[i] = textures[i].getSelfPtr();
-		}
-			// The explicit size argument comes from textures.Length, matching the pointer array
+			// Flattens the managed array into raw pointers for marshalling. For three textures this
+			// builds a three-element IntPtr array, and 3 is passed as the size. A null array, or a
+			// null element, throws NullReferenceException before any native call. The wrappers go
+			// into a private array, so later writes to the caller's array do not affect this group.
+			Texture[] textures_ref = new Texture[textures.Length];
+			IntPtr[] textures_ptr = new IntPtr[textures_ref.Length];
+			for (int i = 0; i < textures_ref.Length; i++) {
+				textures_ref[i] = textures[i];
+				textures_ptr[i] = textures_ref[i].getSelfPtr();
+			}
+			// The explicit size argument comes from textures_ref.Length, matching the pointer array
 			// exactly.
-			self = new HandleRef(this, tsFUTexture_new_cATb(textures_ptr, (uint)textures.Length, owner));
+			self = new HandleRef(this, tsFUTexture_new_cATb(textures_ptr, (uint)textures_ref.Length, owner));
 			this.owner = true;
+			// Raw pointers do not protect their wrappers. Using the array after the native call
+			// covers the call itself, and the entry covers the rest of this wrapper's life.
+			addLenders(this, textures_ref);
 		}
 		
 		/*
@@ -69,11 +106,13 @@
 		static extern IntPtr tsFUTexture_copyPtr(HandleRef self);
 		/// <summary>
 		/// Takes ownership of the native copy of ptr's object. A null ptr fails at getSelf with
-		/// NullReferenceException.
+		/// NullReferenceException. The copy relies on the same textures as ptr, so it keeps them
+		/// reachable as well, but it does not hold ptr itself.
 		/// </summary>
 		public FUTexture(FUTexture ptr) {
 			self = new HandleRef(this, tsFUTexture_copyPtr(ptr.getSelf()));
 			owner = true;
+			shareLenders(this, ptr);
 		}
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsFUTexture_clonePtr")]
 		static extern IntPtr tsFUTexture_clonePtr(HandleRef self);
@@ -125,18 +164,22 @@
 		}
 		/// <summary>
 		/// Keeps whatever the native cast returns without checking it; use the bool conversion to
-		/// test the result.
+		/// test the result. The new wrapper does not claim ownership, so it keeps ptr reachable.
 		/// </summary>
 		public FUTexture(Texture ptr) {
 			self = new HandleRef(this, tsFUTexture_castTexturePtr(ptr.getSelf()));
+			addLenders(this, ptr);
 		}
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsFUTexture_baseTexturePtr")]
 		static extern IntPtr tsFUTexture_baseTexturePtr(HandleRef self);
 		/// <summary>
-		/// Each call makes a separate Texture wrapper around the native base pointer.
+		/// Each call makes a separate Texture wrapper around the native base pointer. The result
+		/// keeps this wrapper reachable, and with it the textures this wrapper relies on.
 		/// </summary>
 		public Texture toTexture() {
-			return new Texture(tsFUTexture_baseTexturePtr(self));
+			Texture texture = new Texture(tsFUTexture_baseTexturePtr(self));
+			addLenders(texture, this);
+			return texture;
 		}
 		
 		/*
@@ -175,10 +218,15 @@
 		static extern IntPtr tsFUTexture_getTexture_cu(HandleRef self, uint index);
 		/// <summary>
 		/// Wraps the native pointer for the given index in a new Texture on every call. The index
-		/// is not checked here, so an out-of-range index is handled only by native code.
+		/// is not checked here, so an out-of-range index is handled only by native code. The result
+		/// keeps this wrapper reachable, so it can be used after the caller drops the group.
 		/// </summary>
 		public Texture getTexture(uint index) {
-			return new Texture(tsFUTexture_getTexture_cu(self, index));
+			// Holds the whole group rather than one element, which avoids assuming that the native
+			// order matches the managed array and also covers inner textures owned by native code.
+			Texture texture = new Texture(tsFUTexture_getTexture_cu(self, index));
+			addLenders(texture, this);
+			return texture;
 		}
 		
 		/*
